The face limits grid shows Min, Max and Range for each of U and V, but not the centre of the parameter span. Users who want the midpoint have to work it out by hand. Show a rounded midpoint beside the other limits, using the same decimal places.

ParametricLimits already computes the midpoint. Whenever MinRaw or MaxRaw changes, `_Average` becomes `(_MaxRaw + _MinRaw) / 2d`. ThirdPosts also uses it as the middle post, and that is where GetRevolvedFaceData samples the middle arc. But `Average` is internal and marked `[Browsable(false)]`, so the grid never shows it. Refresh rounds only `_MinRaw`, `_MaxRaw` and `_RangeRaw` into the nullable display fields `_Min`, `_Max` and `_Range`.

The grid should get a separate nullable display value that follows the same pattern. It gets a `double?` backing field, and Refresh fills it with `Math.Round(_Average, withBlock.NumberOfDecimalPlaces)`. A read-only public property, Mid, exposes it. I won't make `Average` public. It is a raw, unrounded internal value that other code probably relies on, and showing it directly would ignore the user's decimal places. The display names of the other properties come from `DisplayNameResource`. I don't know whether a "Mid" key exists in those resources, so I use the standard `DisplayName` attribute from System.ComponentModel, which is already imported. That avoids depending on a resource entry that may not be there.

Edge cases follow the existing fields. Mid stays null until the first Refresh, like Min, Max and Range. Like them, it is not updated when the raw values change later, so Refresh has to be called again. Rounding uses Math.Round's default midpoint rule, which rounds to even. An average of 0.125 at 2 places therefore shows as 0.12. CollapsedValue still shows only Min and Max, so the collapsed text does not change. The Refresh doc comment has to say that the midpoint is rounded too.

As an example, take MinRaw 1.23456 and MaxRaw 2.5 with 2 decimal places. Today Refresh gives Min 1.23, Max 2.5 and Range 1.27 (from 1.26544), and nothing else. With the change it also gives Mid 1.87, from an average of 1.86728. With raw limits 0 to 6, Mid is 3, which matches the middle of ThirdPosts. A test should check those values, and that Mid is null before Refresh.

@@ -77,6 +77,7 @@
     private double[] _Extremities;
     private double _RangeRaw;
     private double? _Range;
+    private double? _Mid;
     private double[] _ThirdPosts;
 
     public ParametricLimits()
@@ -98,10 +99,10 @@
     }
 
     /// <summary>
-    /// Rounds the raw bounds and range to the chosen number of decimal places; with 2 places a
-    /// MinRaw of 1.23456 shows as 1.23. Math.Round's default midpoint rule rounds to even. It must
-    /// be called again after the raw values change, because the display fields are not updated
-    /// automatically.
+    /// Rounds the raw bounds, range and midpoint to the chosen number of decimal places; with 2
+    /// places a MinRaw of 1.23456 shows as 1.23. Math.Round's default midpoint rule rounds to even.
+    /// It must be called again after the raw values change, because the display fields are not
+    /// updated automatically.
     /// </summary>
     public void Refresh(DisplayOptions displayOptions)
     {
@@ -110,6 +111,19 @@
         _Min = Math.Round(_MinRaw, withBlock.NumberOfDecimalPlaces);
         _Max = Math.Round(_MaxRaw, withBlock.NumberOfDecimalPlaces);
         _Range = Math.Round(_RangeRaw, withBlock.NumberOfDecimalPlaces);
+        _Mid = Math.Round(_Average, withBlock.NumberOfDecimalPlaces);
+      }
+    }
+
+    /// <summary>
+    /// Rounded midpoint of the raw limits, shown beside Min and Max; null until Refresh runs.
+    /// </summary>
+    [DisplayName("Mid")]
+    public double? Mid
+    {
+      get
+      {
+        return _Mid;
       }
     }
 
